When validation on this control fails, support staff have nothing to go on except red fields on the user's screen. Some outcomes do not even show there: a zip of the wrong length can lose its message, and a filled-in date may never be tested against the calendar because something else failed first. Each failed validation, and each full check that passes, should leave diagnostic output saying how many checks failed, which fields carry which message, and which date was rejected or not tested. Names, SSN, address and zip must not appear there. Results, colors and on-screen messages stay unchanged.

The outcome of ValidateInputs lives in three places: the shared flag mblnErrFlag, the BackColor of each control, and the message held by errproWVPVA2. All three belong to the running form. Once the user closes it or corrects a field, nothing records why a check failed. Errtable gets a row for each failure, but it is a local variable and disappears when the method returns.

The save path calls ValidateInputs("ALL"), and another path passes the name of a single masked edit. Both kinds of call need diagnostics, but at different volumes. A full check happens when somebody wants to store the form, so its outcome is interesting even when it passes. A single-field call probably happens many times while a form is being filled in, so it should write something only when the field fails.

The zip is the least obvious case. In "ALL" mode the code sets txtWvPva2BusIdBusZip back to white and clears its message just before the state-and-zip check, and that check is skipped when the state combo has SelectedIndex -1 or 0. A length failure recorded earlier in the same call still counts, but the field no longer shows it.

Take the zip "1234" with state index 0. Under the present lines the zip ends up white with an empty message, and the only visible fault is the state combo, which the existing comment says has already been flagged. With the new lines the trace says that the length check failed with 4 characters and that its message is cleared before the state check. If these are the only two failures, the summary counts 2 failed checks while listing only cboWvPva2BusIdBusState, and the zip line explains the difference.

I could instead keep the length message on screen, but that changes what the user sees, and this work is only about diagnostics. The condition I trace on is Text.Length != 5, which also covers an empty zip with length 0. I trace it whether or not a state is selected, because when one is selected, only a rejection by the state-and-zip check puts a message back.

The second silent case is the calendar test on the three date groups. Each one sits behind mblnErrFlag == false, and the existing comments say that any earlier failure in the same call skips it. Nothing marks the date as untested, so someone looking at three white combos can easily take the date as accepted. The user may then fix a name, save again and only at that point learn that the date is impossible.

I leave that ordering alone, since running the calendar test regardless would change which errors appear together. Instead, just before each mblnErrFlag test, I call a small method that writes one line if the call is "ALL" and the flag is already set. The line gives the date group and the number of checks failed so far, taken from Errtable.Rows.Count. In a single-field call it writes nothing, because the calendar test is never meant to run there and reporting it as skipped would be misleading.

The third gap is a date that is tested and rejected. When IsValidDate returns 0, the code picks between "YearErr" and "DateErr" depending on whether a year is selected. Suppose the begin combos hold month 2, day 30 and year 2004, and IsValidDate rejects them as it should. Because a year is selected, the message is "YearErr", although the day is the real problem. The screen result stays the same, and the trace adds "begin date rejected by the calendar check: month 2, day 30, year 2004".

I pass intMn, intDy and intYr to that line rather than the combo text, because those are the numbers IsValidDate receives. If a part shows up as 0, the item's Value probably did not convert to a number, and the display text would hide that. The end-date and completion-date groups get the same call with their own label, so the three groups read alike.

At the end of the method I add a summary that gives the count of failed checks and then one line per control carrying a message. The control names could come from an extra Errtable column, but that means touching every place that adds a row. Reading the message back with errproWVPVA2.GetError gives the same information from one spot, and it reports exactly what the user sees.

Reading it back has one trap, which is a message left over from an earlier call. For a single-field call I compare strCheckName with the control's Name, so other fields are ignored. For the date combos I repeat the condition that at least one of the three has text, because a group with no text is not checked and an old message on it would not belong to this call.

Privacy decides what each line may contain. Trace output can end up in a file that more people read than the form itself, so entered names, numbers, addresses and zips are left out. I write the text length and the trimmed length instead, which usually separates a value that is too short from one with bad content. The date parts do appear, since a rejected combination cannot be understood without them, and so does the provider's own message text.

All output goes through one method that calls System.Diagnostics.Trace.WriteLine with the class name as category. It needs no new import, because I write the full type name, as the file does for System.Drawing.Color. With no extra listener configured the lines go to the default debug output, and a listener can be added in the application configuration without touching this code. None of the new methods assigns mblnErrFlag, a color or a provider message.

A test should attach a listener and pin down a few things. A wrong-length zip without a state produces the zip line and still leaves the field white. A filled date group after an unrelated failure produces the skipped line, while the same group in a single-field call does not. A full check that passes writes one line, a passing single-field check writes none, and no line contains the entered SSN or name.

@@ -218,6 +218,15 @@
 				txtWvPva2BusIdBusZip.Appearance.BackColor = System.Drawing.Color.White;
 				errproWVPVA2.SetError(txtWvPva2BusIdBusZip,"");
 				
+				// The length check has already failed for any text that is not 5 characters long,
+				// and its message has just been cleared. Unless the check below sets a message
+				// again, the field looks valid while mblnErrFlag stays set, so this is traced.
+				if (txtWvPva2BusIdBusZip.Text.Length != 5)
+				{
+					TraceValidation(strCheckName, txtWvPva2BusIdBusZip.Name + ": length check failed with "
+						+ txtWvPva2BusIdBusZip.Text.Length + " character(s), its message is cleared before the state check");
+				}
+
 				// The match check is skipped when no real state is selected; in that case the
 				// state check above has already flagged the combo.
 				if (cboWvPva2BusIdBusState.SelectedIndex != -1 && cboWvPva2BusIdBusState.SelectedIndex != 0) 
@@ -278,6 +287,10 @@
 						mblnErrFlag = true;
 					}		
 				}
+				// Leaves a trace when the check below is passed over, because the combos give no
+				// sign that this date was never tested as a whole.
+				TraceSkippedCalendar(strCheckName, "begin date", Errtable.Rows.Count);
+
 				// The calendar check runs only when no check in this call has failed so far. A bad
 				// name or SSN in the same "ALL" call therefore also skips it.
 				if (mblnErrFlag == false)
@@ -301,6 +314,10 @@
 						// three combos turn red.
 						if (BraneNo.IsValidDate(intYr,intMn,intDy)==0) 
 						{   
+							// The message does not say which combination was rejected, so the three
+							// numbers given to IsValidDate are traced.
+							TraceInvalidDate(strCheckName, "begin date", intYr, intMn, intDy);
+
 							// Chooses between the "YearErr" and "DateErr" messages based on
 							// whether a year is selected.
 							if (cboWvPva2IdenBegYr.SelectedIndex>0)
@@ -365,6 +382,9 @@
 						mblnErrFlag = true;
 					}		
 				}
+				// Traces a skipped end-date calendar check, as for the begin date.
+				TraceSkippedCalendar(strCheckName, "end date", Errtable.Rows.Count);
+
 				// A begin-date failure, or any earlier failure, sets mblnErrFlag, which also skips
 				// this end-date calendar check. No check here compares the end date with the begin
 				// date.
@@ -386,6 +406,9 @@
 						// end year.
 						if (BraneNo.IsValidDate(intYr,intMn,intDy)==0) 
 						{
+							// Traces the rejected numbers, as for the begin date.
+							TraceInvalidDate(strCheckName, "end date", intYr, intMn, intDy);
+
 							if (cboWvPva2IdenEndYr.SelectedIndex>0)
 							{
 								Errtable.Rows.Add( new object[]{BraneNo.getErrorMessage("YearErr").ToString(),"C"});
@@ -445,6 +468,9 @@
 						mblnErrFlag = true;
 					}		
 				}
+				// Traces a skipped completion-date calendar check, as for the begin date.
+				TraceSkippedCalendar(strCheckName, "completion date", Errtable.Rows.Count);
+
 				// It runs last, so a failure anywhere above in the same "ALL" call stops its
 				// calendar check.
 				if (mblnErrFlag == false)
@@ -465,6 +491,9 @@
 						// completion combos turn red, matching the two date groups above.
 						if (BraneNo.IsValidDate(intYr,intMn,intDy)==0) 
 						{				
+							// Traces the rejected numbers, as for the begin date.
+							TraceInvalidDate(strCheckName, "completion date", intYr, intMn, intDy);
+
 							if (cboWvPva2ProjComYr.SelectedIndex>0)
 							{
 								Errtable.Rows.Add( new object[]{BraneNo.getErrorMessage("YearErr").ToString(),"C"});
@@ -483,6 +512,100 @@
 					}
 				}
 			}		
+
+			// Runs after every check, so the count covers all the rows added by this call.
+			TraceResult(strCheckName, Errtable.Rows.Count);
+		}
+
+		/// <summary>
+		/// Traces the outcome of one ValidateInputs call: the number of failed checks, then one
+		/// line for each checked control that carries a provider message. The count can be higher
+		/// than the number of lines, because the zip code has two checks and one message.
+		/// </summary>
+		private void TraceResult(string strCheckName, int intFailed)
+		{
+			if (mblnErrFlag == false)
+			{
+				// A single-field call that passes is not traced, to keep the output short.
+				if (strCheckName == "ALL")
+					TraceValidation(strCheckName, "every check that ran passed");
+				return;
+			}
+
+			TraceValidation(strCheckName, intFailed + " failed check(s)");
+
+			TraceFailedControls(strCheckName,
+				txtWvPva2IdenSsn,
+				txtWvPva2IdenFirstName,
+				txtWvPva2IdenLastName,
+				txtWvPva2IdenBusName,
+				txtWvPva2BusIdBusName,
+				txtWvPva2BusIdFirstName,
+				txtWvPva2BusIdLastName,
+				txtWvPva2BusIdBusAddr,
+				txtWvPva2BusIdBusCity,
+				cboWvPva2BusIdBusState,
+				txtWvPva2BusIdBusZip);
+
+			// A date group with no text is not checked, so a message still on one of its combos
+			// comes from an earlier call and is left out.
+			if (cboWvPva2IdenBegMon.Text!="" || cboWvPva2IdenBegDay.Text!="" || cboWvPva2IdenBegYr.Text!="")
+				TraceFailedControls(strCheckName, cboWvPva2IdenBegMon, cboWvPva2IdenBegDay, cboWvPva2IdenBegYr);
+			if (cboWvPva2IdenEndMon.Text!="" || cboWvPva2IdenEndDay.Text!="" || cboWvPva2IdenEndYr.Text!="")
+				TraceFailedControls(strCheckName, cboWvPva2IdenEndMon, cboWvPva2IdenEndDay, cboWvPva2IdenEndYr);
+			if (cboWvPva2ProjComMon.Text!="" || cboWvPva2ProjComDay.Text!="" || cboWvPva2ProjComYr.Text!="")
+				TraceFailedControls(strCheckName, cboWvPva2ProjComMon, cboWvPva2ProjComDay, cboWvPva2ProjComYr);
+		}
+
+		/// <summary>
+		/// Traces the name and provider message of each given control that strCheckName selects
+		/// and that has a message. The entered text is never written, only its length.
+		/// </summary>
+		private void TraceFailedControls(string strCheckName, params System.Windows.Forms.Control[] arrControls)
+		{
+			foreach (System.Windows.Forms.Control ctlField in arrControls)
+			{
+				// In a single-field call, the other controls may still show older messages.
+				if (strCheckName != "ALL" && strCheckName != ctlField.Name)
+					continue;
+
+				string strMessage = errproWVPVA2.GetError(ctlField);
+				if (strMessage == "")
+					continue;
+
+				// Both lengths are given because some checks trim the text and others do not.
+				string strText = ctlField.Text ?? "";
+				TraceValidation(strCheckName, ctlField.Name + " (text length " + strText.Length
+					+ ", trimmed " + strText.Trim().Length + "): " + strMessage);
+			}
+		}
+
+		/// <summary>
+		/// Traces that the calendar check of a date group does not run because an earlier check in
+		/// the same "ALL" call failed. Single-field calls never run that check and trace nothing.
+		/// </summary>
+		private void TraceSkippedCalendar(string strCheckName, string strDateName, int intFailed)
+		{
+			if (strCheckName == "ALL" && mblnErrFlag)
+				TraceValidation(strCheckName, strDateName + " calendar check skipped after " + intFailed + " failed check(s)");
+		}
+
+		/// <summary>
+		/// Traces the three numbers of a date that BraneNo.IsValidDate rejected.
+		/// </summary>
+		private void TraceInvalidDate(string strCheckName, string strDateName, int intYr, int intMn, int intDy)
+		{
+			TraceValidation(strCheckName, strDateName + " rejected by the calendar check: month " + intMn
+				+ ", day " + intDy + ", year " + intYr);
+		}
+
+		/// <summary>
+		/// Writes one validation line to the trace listeners. Callers must not pass an entered
+		/// name, SSN, address or zip code, because trace output may be kept in a file.
+		/// </summary>
+		private void TraceValidation(string strCheckName, string strDetail)
+		{
+			System.Diagnostics.Trace.WriteLine("ValidateInputs(" + strCheckName + "): " + strDetail, "SOLVELIOPVA2");
 		}
 	}
 }
